When an instance is replaced, or its parameter values are copied to another instance, any value the target cannot take is dropped without a word: the parameter is missing, keeps another kind of value, or is read-only. The user finds the gap later, if at all.

Copying and restoring shared and family parameters should tell the caller which values did not carry over, why, and what each one read in the project, so that it can be entered again by hand. Values that were blank should not be reported. Whatever is written today must still be written the same way, and existing calls must keep working.

RestoreSharedAndFamilyParameters walks the saved values, finds each parameter by GUID or by name, and moves on with a bare continue when the parameter is absent or has a different storage type. The method returns void, so the caller has no means of knowing that anything was skipped. CopySharedAndFamilyParameters is a single call on top of it and has the same blind spot.

There is a second silent path one level down. SetValue returns at once for a read-only parameter, and it also throws away the bool that Parameter.Set gives back. So even when the names and storage types match, a value can fail to land and nobody above hears of it. Any honest report has to start there, which is why SetValue needs to say whether it stored the value.

This matters because the saved values exist precisely to survive a replacement or a change of type, as the comment on ParameterInfo says. Two families rarely have identical parameters, so some loss is normal. The one-line diagram code copies from a template graphic to one it found or inserted, and it calls the method as a plain statement. A returned list leaves that call compiling as it stands, and the code can start using the result whenever it wants.

I considered showing a message from inside the restore. That is wrong for a helper that may run once per instance: a command that touches forty devices would put up forty dialogs. Throwing is worse, since a partial copy is still useful and today it completes. Returning the leftovers lets the command collect them and decide once whether to speak.

I also considered returning just names. A name alone does not tell the user what to do, because a missing parameter calls for a change to the family, while a read-only one is probably driven by something else. So each leftover carries the ParameterInfo itself and a reason: NotFound, OtherStorageType, ReadOnly or Refused. Keeping the reason in a separate small class, and not as a field on ParameterInfo, means the same saved list can be restored to several instances without one run overwriting the outcome of another.

The value needs some care too. ParameterInfo.Value holds what the parameter stores, and for a length that is the platform's internal unit, not the figure the project displays. Telling someone to re-enter 2.5 when the project shows 30 inches would be misleading. The right moment to take the displayed text is while saving, because the source instance may be gone by the time the restore runs. ParamText already exists in this class for reading parameter text, and it should give the displayed form for numbers and the text itself for strings.

Blank values are the main source of noise. An instance probably has many parameters nobody filled in, and reporting each one absent from the target would bury the real losses. I mark a saved value as blank when the source parameter has no value, when its string is empty, or when its id is InvalidElementId. The marking has to happen on saving, because a number without a value probably reads as 0 and can no longer be told from a true zero afterwards. A true zero still counts as a value and is reported.

I name the flag for the blank case deliberately. The diagram code for branch circuit segments keeps a list of ParameterInfo of its own, and it may well fill in entries by hand. With a flag meaning "has a value", such entries would default to false and their losses would vanish from the report. With IsBlank the default is the safe side: an entry built by hand is reported if it holds a value. Its Text stays null in that case, and the comment on the field says so. An entry whose Value is null is never reported, as there is nothing in it to lose.

What gets written must not shift. Today a null value on a string parameter is written as an empty string, a null value on any other storage type is left alone, and everything else goes through SetValue. The new condition keeps exactly that: it calls SetValue when Value is not null or when the parameter is a string, and passes an empty string in place of null. Blank values are still written where they can be; the flag only affects the report. Converting between storage types, say a number into a text parameter, would be a different decision with unit questions of its own, so mismatches are reported and not converted.

Take a saved string parameter named "Fed From" holding "LP-1", and a target without that parameter. Under the present lines the lookup gives null, the loop continues, and the caller gets nothing back. Under the new lines the result is a list with one entry whose Failure is NotFound and whose Info has the name "Fed From" and, as its Text, presumably "LP-1". If the target does have a writable string parameter of that name, "LP-1" is stored in both versions and the new list is empty.

Now take "Fed From" saved as an empty string. With the parameter absent, the present code skips it and the new code skips it as well, because IsBlank is true, so the list stays empty. With the parameter present and holding "LP-2", both versions write the empty string over it. A number 2.5 aimed at an integer parameter of the same name is skipped in both, and the new code returns it with OtherStorageType.

One case I accept knowingly is a read-only target that already holds the same value. It is still reported as ReadOnly, since the code does not compare the two. Comparing would need a tolerance for doubles and a reading step for every storage type, and the caller has both the instance and the Info at hand if it cares. The comment on that reason says it applies whatever the parameter holds, so nobody reads it as proof of a difference.

The change in SetValue itself is safe for its other users. They pass a parameter and a value and can ignore the returned bool as a statement. Its behaviour is unchanged: the same conversions, the same silence for a missing or read-only parameter, and false for an ElementId parameter given something that is not an id. Changing the two public methods from void to a list would only break code that passes them as an Action, which I think is unlikely but worth a search when building.

A test needs a document with two families that differ on purpose. It should pin one loss for each of the first three reasons, check that the list follows the saved order, and check that it is empty when source and target are of the same type with ordinary writable parameters. It should also pin that an unfilled number and an empty string missing from the target are not reported while a true zero is, and that a hand-built entry with a value is reported with a null Text.

@@ -118,26 +118,24 @@
 
         /// <summary>
         /// Stores a value in a parameter in its own storage type. A missing or read-only parameter
-        /// is left alone.
-        /// </summary>
-        private static void SetValue(Parameter p, object value)
+        /// is left alone. True when the value was stored.
+        /// </summary>
+        private static bool SetValue(Parameter p, object value)
         {
             if (p == null || p.IsReadOnly)
-                return;
+                return false;
             switch (p.StorageType)
             {
                 case StorageType.Double:
-                    p.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                    break;
+                    return p.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 case StorageType.Integer:
-                    p.Set(value is bool b ? (b ? 1 : 0) : Convert.ToInt32(value, CultureInfo.InvariantCulture));
-                    break;
+                    return p.Set(value is bool b ? (b ? 1 : 0) : Convert.ToInt32(value, CultureInfo.InvariantCulture));
                 case StorageType.String:
-                    p.Set(Convert.ToString(value, CultureInfo.InvariantCulture));
-                    break;
+                    return p.Set(Convert.ToString(value, CultureInfo.InvariantCulture));
                 case StorageType.ElementId:
-                    if (value is ElementId id) p.Set(id);
-                    break;
+                    return value is ElementId id && p.Set(id);
+                default:
+                    return false;
             }
         }
 
@@ -337,6 +335,10 @@
         public class ParameterInfo
         {
             public string Name;
+            /// <summary>The value as the project shows it; null when not saved from an instance.</summary>
+            public string Text;
+            /// <summary>Set when the source held nothing, so that nothing is lost with it.</summary>
+            public bool IsBlank;
             public Guid Guid;
             public bool IsShared;
             public StorageType StorageType;
@@ -344,8 +346,32 @@
         }
 
         /// <summary>
+        /// Why a saved value was not written back to an instance.
+        /// </summary>
+        public enum RestoreFailure
+        {
+            /// <summary>The instance has no parameter of that name (or GUID).</summary>
+            NotFound,
+            /// <summary>The parameter keeps another kind of value.</summary>
+            OtherStorageType,
+            /// <summary>The parameter cannot be written, whatever it holds.</summary>
+            ReadOnly,
+            /// <summary>The parameter did not accept the value.</summary>
+            Refused,
+        }
+
+        /// <summary>
+        /// A saved value that an instance did not take, and why.
+        /// </summary>
+        public class UnrestoredParameter
+        {
+            public ParameterInfo Info;
+            public RestoreFailure Failure;
+        }
+
+        /// <summary>
         /// The values of the instance's writable shared and family parameters (built-in ones are
-        /// left out).
+        /// left out), each with the text the project shows for it.
         /// </summary>
         public static List<ParameterInfo> SaveSharedAndFamilyParameters(FamilyInstance fi)
         {
@@ -370,6 +396,9 @@
                     Guid = p.IsShared ? p.GUID : Guid.Empty,
                     StorageType = p.StorageType,
                     Value = value,
+                    Text = ParamText(p),
+                    IsBlank = !p.HasValue || value is string sValue && sValue.Length == 0
+                        || value is ElementId idValue && idValue == ElementId.InvalidElementId,
                 });
             }
             return list;
@@ -377,31 +406,37 @@
 
         /// <summary>
         /// Writes saved values back to the parameters of the same name (or GUID) that the instance
-        /// has.
-        /// </summary>
-        public static void RestoreSharedAndFamilyParameters(FamilyInstance fi, List<ParameterInfo> parameters)
-        {
+        /// has. Returns the values it did not take, in the order saved; blank ones are left out.
+        /// </summary>
+        public static List<UnrestoredParameter> RestoreSharedAndFamilyParameters(FamilyInstance fi, List<ParameterInfo> parameters)
+        {
+            var unrestored = new List<UnrestoredParameter>();
             foreach (ParameterInfo info in parameters)
             {
                 Parameter p = info.IsShared ? fi.get_Parameter(info.Guid) : fi.LookupParameter(info.Name);
-                if (p == null || p.StorageType != info.StorageType)
-                    continue;
-                if (info.Value == null && p.StorageType == StorageType.String)
-                {
-                    SetValue(p, "");
-                    continue;
-                }
-                if (info.Value != null)
-                    SetValue(p, info.Value);
-            }
-        }
-
-        /// <summary>
-        /// Copies the shared and family parameter values of one instance to another.
-        /// </summary>
-        public static void CopySharedAndFamilyParameters(FamilyInstance fiTo, FamilyInstance fiFrom)
-        {
-            RestoreSharedAndFamilyParameters(fiTo, SaveSharedAndFamilyParameters(fiFrom));
+                RestoreFailure? failure = null;
+                if (p == null)
+                    failure = RestoreFailure.NotFound;
+                else if (p.StorageType != info.StorageType)
+                    failure = RestoreFailure.OtherStorageType;
+                else if (p.IsReadOnly)
+                    failure = RestoreFailure.ReadOnly;
+                else if ((info.Value != null || p.StorageType == StorageType.String) && !SetValue(p, info.Value ?? ""))
+                    failure = RestoreFailure.Refused;
+
+                if (failure.HasValue && info.Value != null && !info.IsBlank)
+                    unrestored.Add(new UnrestoredParameter { Info = info, Failure = failure.Value });
+            }
+            return unrestored;
+        }
+
+        /// <summary>
+        /// Copies the shared and family parameter values of one instance to another. Returns the
+        /// values the other did not take; blank ones are left out.
+        /// </summary>
+        public static List<UnrestoredParameter> CopySharedAndFamilyParameters(FamilyInstance fiTo, FamilyInstance fiFrom)
+        {
+            return RestoreSharedAndFamilyParameters(fiTo, SaveSharedAndFamilyParameters(fiFrom));
         }
 
         #endregion
